An invoice number can come out without its number. The template is filled only where {NUMBER}, {LONG_YEAR} and {SHORT_YEAR} are written exactly so. A template such as "{number}/{long_year}" prints as it stands, and one such as "ФА-{LONG_YEAR}" gives every invoice of the year the same text.

Two invoices must never share a number because of how the template was typed. Placeholders should be understood whatever their letter case or the spaces inside the braces, and a template with no place for the number should get the number at its end. Templates that already work must print as today.

Number takes the template, falls back to "{NUMBER}/{LONG_YEAR}" when it is blank, and runs three ordinal Replace calls over it. An ordinal Replace that finds nothing returns the text unchanged. So whenever the template lacks the exact spelling {NUMBER}, the number argument has no influence on the result, and nothing signals that.

There are two ways to get there. The first is spelling: {number}, {Number} or { NUMBER } all mean the same to the person typing them, but none matches. The second is a template that holds no number placeholder at all, for instance only a prefix or a prefix and a year. In both cases the method returns a plausible-looking string that is identical for every invoice of that year, or for every invoice ever when the year is missing as well.

Take the template "ФА-{LONG_YEAR}" with numbers 57 and 58 in 2026. The present lines give "ФА-2026" for both. With the template "{number}/{short_year}" and number 57 they give "{number}/{short_year}", braces included. The closing of bills passes header.Number with the business date's year straight into the printed sheet, so this text is what the customer receives. An invoice number that does not identify the invoice is a real fault on a tax document, which makes it worth fixing where the number is built.

For the spelling I want a single pattern that recognises the three placeholders, ignoring case and allowing white space just inside the braces. I could pass OrdinalIgnoreCase to the three Replace calls, which settles case but not spaces. More importantly, I also need to ask whether the number placeholder is present, and that question must use the same rule as the filling. If the two disagreed, a template could count as complete and still print without its number. One Regex, NumberMarks, serves both, and its alternatives are built from the same constants that pick the value.

For the missing placeholder the existing code suggests an easy answer: treat the template like a blank one and use number/year. I decide against it, because it throws away what was typed. A prefix such as "ФА-" is there to tell one series of documents from another, and silently dropping it swaps one surprise for another. Throwing is worse still, since the method runs when an invoice is being issued, and a till that refuses to issue one over a template is not an improvement. Adding the number at the end keeps the typed text and makes the result distinct.

How the number joins the text needs a small rule. If the template ends in white space or in a character that already separates, such as a dash, a slash or a full stop, the number follows directly, so "ФА-" gives "ФА-57" and not "ФА-/57". Otherwise a slash goes between them, the same separator the default shape uses, so "ФА-{LONG_YEAR}" gives "ФА-2026/57" and "ФА-2026/58". The slash matters most after a year: without it 2026 and 57 would run together as 202657, which nobody can read back.

That rule looks at the template before it is filled, so a template ending in {LONG_YEAR} ends in a closing brace at that moment. A brace is not among the joining characters, hence the slash is added, which is what I want. Indexing the last character is safe, because a blank template has already returned the default shape by then.

Existing templates need care. For any template that contains {NUMBER} exactly, the shape is returned untouched, and exact placeholders receive the same values as now: the number in invariant digits, the year as four digits, the short year as two. Repeated placeholders are all filled, as Replace does today. A doubled brace such as "{{NUMBER}" still gives "{57", since the pattern matches the inner part and leaves the first brace alone. The blank template still gives "57/2026".

A caller can notice two differences. Placeholders in another case or with inner spaces are now filled rather than printed, also when they sit beside an exact {NUMBER}, and a template without a place for the number gets one at the end. Both are the purpose here. Unknown placeholders stay as typed, so "{NUMMER}/{LONG_YEAR}" becomes "{NUMMER}/2026/57". That is ugly, but the mistake is plain to see and the number is still unique, and I prefer it to guessing at misspellings.

The signature of Number stays as it is, and the stored template is not rewritten: the completed shape exists only while a number is being built. A saved header therefore keeps the text it was given, and the settings keys are not involved. The comments on NumberTemplate and Number do have to change, because the first names the placeholders without saying how loosely they are read, and the second mentions only the case of having no template. Case folding uses invariant rules in both the pattern and the value lookup, so the till's language cannot affect it.

Invoices issued earlier deserve a thought. If reprinting probably builds the number again from the current header, a bill that came out as "ФА-2026" would print as "ФА-2026/57" the next time. I think that is acceptable, as the old text identified nothing, but whether the printed text is also kept somewhere still has to be checked.

Tests should pin the exact templates first: blank, "{NUMBER}/{LONG_YEAR}" and one with {SHORT_YEAR}, each with its present result. Then come "{number}/{ Long_Year }" giving "57/2026", "ФА-" giving "ФА-57", and "ФА-{LONG_YEAR}" giving "ФА-2026/57". The most valuable check is the general one: for a handful of templates, with and without the placeholder, numbers 57 and 58 in the same year must give different texts.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Core.Domain.Documents;
 using ZalmeVex.Core.Ports;
@@ -16,12 +18,30 @@
     public const string StratusKey = "invoice.header";
     public const string LocalKey = "invoice.header.local";
 
+    private const string NumberMark = "NUMBER";
+    private const string LongYearMark = "LONG_YEAR";
+    private const string ShortYearMark = "SHORT_YEAR";
+
+    /// <summary>The number's shape when the template is blank.</summary>
+    private const string DefaultNumberTemplate = "{" + NumberMark + "}/{" + LongYearMark + "}";
+
+    /// <summary>Endings of a template that the number can follow without a slash between.</summary>
+    private const string JoiningEnds = "-–/.:_#№";
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>The placeholders of a number template, in any letter case and with spaces inside the braces.</summary>
+    private static readonly Regex NumberMarks = new(
+        @"\{\s*(" + NumberMark + "|" + LongYearMark + "|" + ShortYearMark + @")\s*\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public long DocTypeId { get; init; }
     public string DocTypeName { get; init; } = string.Empty;
     public string WarehouseCode { get; init; } = string.Empty;
-    /// <summary>The invoice number's shape: {NUMBER}, {LONG_YEAR} and {SHORT_YEAR} are filled in.</summary>
+    /// <summary>
+    /// The invoice number's shape: {NUMBER}, {LONG_YEAR} and {SHORT_YEAR} are filled in, in any letter
+    /// case. Without a {NUMBER} the number goes at the end.
+    /// </summary>
     public string NumberTemplate { get; init; } = string.Empty;
     public string CompanyName { get; init; } = string.Empty;
     public string CompanyEdb { get; init; } = string.Empty;
@@ -50,15 +70,12 @@
         }
     }
 
-    /// <summary>The invoice number for the number and year by the template; "number/year" without one.</summary>
-    public string Number(long number, int year)
-    {
-        var template = string.IsNullOrWhiteSpace(NumberTemplate) ? "{NUMBER}/{LONG_YEAR}" : NumberTemplate;
-        return template
-            .Replace("{NUMBER}", number.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("{LONG_YEAR}", year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("{SHORT_YEAR}", (year % 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
-    }
+    /// <summary>
+    /// The invoice number for the number and year by the template; "number/year" without one. The
+    /// number is always part of it, so two invoices of a year never print the same.
+    /// </summary>
+    public string Number(long number, int year) =>
+        NumberMarks.Replace(NumberShape(), match => MarkValue(match.Groups[1].Value, number, year));
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
@@ -77,6 +94,28 @@
         return FromJson(await settings.GetAsync(StratusKey, cancellationToken).ConfigureAwait(false))
             ?? FromJson(await settings.GetAsync(LocalKey, cancellationToken).ConfigureAwait(false));
     }
+
+    /// <summary>The template with a place for the number: as typed when it has one, else with one at the end.</summary>
+    private string NumberShape()
+    {
+        if (string.IsNullOrWhiteSpace(NumberTemplate)) return DefaultNumberTemplate;
+        var hasNumber = NumberMarks.Matches(NumberTemplate)
+            .Any(match => string.Equals(match.Groups[1].Value, NumberMark, StringComparison.OrdinalIgnoreCase));
+        if (hasNumber) return NumberTemplate;
+
+        // A slash keeps the number apart from a year or a word before it; "ФА-" needs none.
+        var last = NumberTemplate[^1];
+        var joins = char.IsWhiteSpace(last) || JoiningEnds.Contains(last);
+        return NumberTemplate + (joins ? "{" : "/{") + NumberMark + "}";
+    }
+
+    /// <summary>What a placeholder of the template stands for.</summary>
+    private static string MarkValue(string mark, long number, int year) => mark.ToUpperInvariant() switch
+    {
+        LongYearMark => year.ToString("0000", CultureInfo.InvariantCulture),
+        ShortYearMark => (year % 100).ToString("00", CultureInfo.InvariantCulture),
+        _ => number.ToString(CultureInfo.InvariantCulture),
+    };
 }
 
 /// <summary>One line of a printed invoice.</summary>
